The four builders that turn a patch definition into a JSON node always write the complete entries array. A caller that only wants the versions, the hash and the total size, for instance to show a list of available patches, still pays for every file entry and carries them all in the result. Let callers ask any of these four builders for the scalar fields alone. In that form the entries member should be absent rather than empty, and Entries need not be set. Existing calls without an argument must return exactly what they return today.

Each of the four builders here, ToDefinitionJson, ToLauncherJson, ToJson and GetPatchesFrameNode, does the same job under different keys. It adds From, To, Hash and TotalSize to a new JSONObject, then creates a JSONArray and loops over Entries. None of them takes an argument, so nothing lets a caller stop after the scalars. The cost of the node therefore grows with the number of files in the patch, even when the caller reads only the two versions and the size.

The need comes from how uneven the two halves are. The scalars are four members whatever the patch contains, while the array gets one element per file. A caller can of course build the full node and ignore or strip the array, but by then all the work is done. It would also have to know which key each builder uses for it, and only ToJson uses plain field names. The builder is the one place that knows where the scalars end, so the choice belongs there.

I give each builder a second form taking a bool, includeEntries, and let the parameterless form call it with true. An optional parameter on the existing methods would be shorter, but the class implements IJsonSerializable, and a method with an optional parameter does not satisfy an interface member declared without one. I would have to check which members that interface declares before relying on it. Keeping the parameterless signatures avoids the question, and it also keeps any delegate made from these methods valid. The definition frame code calls ToDefinitionJson() and the JSON model tests call written.ToJson(), so both go on binding to the same signatures.

Inside the new form, the check sits right after TotalSize is added and returns the node there when includeEntries is false. Wrapping the array code in a condition would work as well, but it would indent the whole loop for no gain. A separate set of scalar-only builders would repeat every key a second time, and the two copies could drift apart. With an early return the keys are written once, and both forms share them in the same order.

Take a definition with Hash "abc", TotalSize 1024 and two entries. Today ToJson() gives From, To, Hash "abc", TotalSize 1024 and an Entries array of two elements, and there is no way to get less. Afterwards ToJson() gives that same result through ToJson(true), while ToJson(false) gives a node with only the first four members. ToDefinitionJson(false), ToLauncherJson(false) and GetPatchesFrameNode(false) likewise stop at four members, each under its own keys.

The second case is a definition whose Entries is null. At present ToJson() throws a NullReferenceException when the loop reads Entries.Count, and so do the other three. With false the method returns before Entries is touched, so a definition that has only its scalars filled in can be written. With true, or with no argument, it still throws as before. From and To are dereferenced in both forms, so they have to be set either way. The remark on ToLauncherJson says every builder needs Entries, which would no longer hold, so I narrow it to calls without an argument.

I leave the member out instead of writing an empty array because the two mean different things. An empty array says the patch has no files, and a missing member says the list was not included. A reader that rebuilds Entries from such a node probably ends up with an empty list, so the scalar-only form suits display and comparison and should not replace the full definition on disk. The opening comment of the file also describes the array as always present, so it needs to mention the shorter form.

Tests should pin down, for each of the four builders, that false gives exactly four members with the same keys and values as the first four of the full node. For ToJson they should also assert that the Entries key is absent, and that false succeeds with Entries set to null. A comparison of ToJson() with ToJson(true) as text would guard the existing output, and the current round trip through FromJsonObject should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds the last writers and readers for the patch definition and most of the methods that turn a
  * builder's node into text. Four builders produce a new JSONObject of From, To, Hash, TotalSize
- * and an entries array. Three header setters fill the same fields from a node, overwriting a
- * scalar only when its guard key is present and always rebuilding Entries. Each frame method takes
+ * and an entries array, or of the four scalars alone when the caller passes false. Three header
+ * setters fill the same fields from a node, overwriting a scalar only when its guard key is
+ * present and always rebuilding Entries. Each frame method takes
  * one builder's node and writes it with WriteToStringBuilder in a fixed mode and indentation.
  * ToJson is the only builder here whose keys are the field names themselves.
  */
@@ -15,11 +16,21 @@
         /// the entries array last.
         /// </summary>
         public JSONNode ToDefinitionJson() {
+            return ToDefinitionJson(true);
+        }
+
+        /// <summary>
+        /// With includeEntries false the node ends after the scalars and Entries is never read.
+        /// </summary>
+        public JSONNode ToDefinitionJson(bool includeEntries) {
             JSONObject node = new JSONObject();
             node.Add("", new JSONString(From.ToString()));
             node.Add(".", new JSONString(To.ToString()));
             node.Add("The signature file uses a newer file format than this program can handle.", new JSONString(Hash));
             node.Add("GetPatchesIndex", new JSONNumber(TotalSize));
+            if (!includeEntries) {
+                return node;
+            }
             JSONArray entries = new JSONArray();
             for (int i = 0; i < Entries.Count; i++) {
                 PatchDefinitionEntry entry = Entries[i];
@@ -134,15 +145,25 @@
         }
 
         /// <summary>
-        /// Read by GetLauncherJsonFrame. Like every builder here, it dereferences From, To and
-        /// Entries, which must be set first.
+        /// Read by GetLauncherJsonFrame. Like every builder here when called without an argument, it
+        /// dereferences From, To and Entries, which must be set first.
         /// </summary>
         public JSONNode ToLauncherJson() {
+            return ToLauncherJson(true);
+        }
+
+        /// <summary>
+        /// With includeEntries false only From and To have to be set, and the array is left out.
+        /// </summary>
+        public JSONNode ToLauncherJson(bool includeEntries) {
             JSONObject node = new JSONObject();
             node.Add("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs", new JSONString(From.ToString()));
             node.Add("Collected information on {0} local files.", new JSONString(To.ToString()));
             node.Add("\" ", new JSONString(Hash));
             node.Add("u", new JSONNumber(TotalSize));
+            if (!includeEntries) {
+                return node;
+            }
             JSONArray entries = new JSONArray();
             for (int i = 0; i < Entries.Count; i++) {
                 PatchDefinitionEntry entry = Entries[i];
@@ -157,11 +178,22 @@
         /// From, To, Hash and an Entries array.
         /// </summary>
         public JSONNode ToJson() {
+            return ToJson(true);
+        }
+
+        /// <summary>
+        /// With includeEntries false the node has no Entries member at all, because an empty array
+        /// would mean a patch without files.
+        /// </summary>
+        public JSONNode ToJson(bool includeEntries) {
             JSONObject node = new JSONObject();
             node.Add("From", new JSONString(From.ToString()));
             node.Add("To", new JSONString(To.ToString()));
             node.Add("Hash", new JSONString(Hash));
             node.Add("TotalSize", new JSONNumber(TotalSize));
+            if (!includeEntries) {
+                return node;
+            }
             JSONArray entries = new JSONArray();
             for (int i = 0; i < Entries.Count; i++) {
                 PatchDefinitionEntry entry = Entries[i];
@@ -258,11 +290,21 @@
         /// texts.
         /// </summary>
         public JSONNode GetPatchesFrameNode() {
+            return GetPatchesFrameNode(true);
+        }
+
+        /// <summary>
+        /// With includeEntries false the node holds the four scalars only; both frames pass true.
+        /// </summary>
+        public JSONNode GetPatchesFrameNode(bool includeEntries) {
             JSONObject node = new JSONObject();
             node.Add("pro", new JSONString(From.ToString()));
             node.Add("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs", new JSONString(To.ToString()));
             node.Add("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs", new JSONString(Hash));
             node.Add("The signature file uses a newer file format than this program can handle.", new JSONNumber(TotalSize));
+            if (!includeEntries) {
+                return node;
+            }
             JSONArray entries = new JSONArray();
             for (int i = 0; i < Entries.Count; i++) {
                 PatchDefinitionEntry entry = Entries[i];
